Tool coordinates do not scale evenly once the zoom is not 1. At zoom 2 some global units answer to three screen pixels and their neighbours to only one, so dragging moves in uneven steps. Converted rectangles have a related fault: their right and bottom edges can land a pixel or unit away from where the same coordinate lands as a point, so rectangles that touch may overlap or separate.

Make point and rectangle conversions agree in both directions, with even steps. Results may shift by one at exact halves, and rectangle sizes may vary by one with position. Results at zoom 1 must stay as they are.

The four scalar conversions all round with Math.Round on a double, and that overload sends exact halves to the even neighbour. For statistics that is a sensible default, but for a pixel grid it is a poor one. Whether a half goes up or down depends on the parity of the result, so the mapping between client pixels and global units alternates between wide and narrow cells whenever the zoom produces halves.

Zoom 2 with no scroll offset shows it clearly. Under the present XToGlobal, client pixel 1 gives 0.5 and becomes 0, pixel 2 becomes 1, pixel 3 gives 1.5 and becomes 2, pixel 4 becomes 2, and pixel 5 gives 2.5 and becomes 2 again. Global 2 therefore owns three pixels and global 1 owns one. With halves always going up, pixels 1 and 2 give 1, pixels 3 and 4 give 2, and pixel 5 starts 3, so every unit owns two pixels.

The other direction has the same flaw at fractional zooms. At 1.5, globals 0 to 5 currently land on screen 0, 2, 3, 4, 6 and 8, because 4.5 drops to 4 while 7.5 climbs to 8. Rounding halves up gives 0, 2, 3, 5, 6 and 8, a regular pattern of steps of 2 and 1. That is as even as whole pixels allow at this zoom.

MidpointRounding.AwayFromZero looks like the smaller change, but it only moves the irregularity to the origin. At zoom 2, pixel -1 would go to -1 and pixel 1 to 1, leaving global 0 with a single pixel. Negative values are quite possible here, since a mouse captured during a drag can leave the client area. Math.Floor of the value plus 0.5 behaves the same on both sides of zero: pixel -1 gives -0.5, which becomes 0, and pixel -2 becomes -1.

The rectangle overloads have a second cause of mismatch. They convert the location as a point but round the width and height separately, so two rounding errors can add up on the far edge. At zoom 1.5 without scroll, a global rectangle at X 1 with width 1 goes to screen X 2 with width 2, ending at 4. The global coordinate 2, where that rectangle ends, converts to 3 as a point. A neighbour starting at 2 is therefore overlapped by one pixel.

Changing the rounding rule alone would not cure that, because 1.5 still rounds to 2 for both the location and the width. The size has to come from the converted edges. If I convert the location and the right/bottom corner through the point overloads and subtract, the example above runs from 2 to 3 with width 1 and meets its neighbour exactly. Going to global at zoom 2, a client rectangle at X 1 with width 5 becomes X 0 and width 2 today, ending at 2, although pixel 6 converts to 3. With edges it becomes X 1 and width 2, ending at 3.

The price is that a rectangle's size can now depend on where it sits. At zoom 1.5 a global width of 1 is two pixels wide at X 0 and one pixel wide at X 1. I accept that, because a shape drawn over the mesh should line up with the positions the point methods report, and the difference is never more than one. Keeping a constant size would necessarily bring back the gaps. The comment above the rectangle conversion states the old rule, so it has to be rewritten to explain the new one.

Rectangles with a negative width or height need some care, since a drag up or to the left may well produce them before anything normalises them. Rectangle.FromLTRB simply subtracts the edges and does not swap them, so an inverted rectangle stays inverted, as it does now. The scroll offset is added to both edges on the way to the screen and cancels out of the size. On the way to global it is removed before the division, so both edges are measured from the same scrolled origin.

I want the rounding rule in one place, with one scaling step per direction shared by X and Y, so the axes cannot drift apart later. These can stay private, because ToolRect derives from this class and needs no new contract. The public signatures remain the same, so its overrides still compile. Its Draw and Invalidate probably both go through these conversions and so would move together, but it is worth checking that neither compensates for the old sizes with an adjustment of its own.

Tests should pin the pixel runs at zoom 2, including pixels just below zero, and the 1.5 sequence above. They should also assert that a converted rectangle's Right and Bottom equal the converted corner point in both directions, with a nonzero scroll offset and with a negative width. Zoom 1 deserves its own case: every scaled value is then already whole, so points and sizes must come out as they do today. From zoom 1 upwards, going from global to screen and back should return the starting value; below 1, several units share a pixel and that cannot hold.

@@ -35,49 +35,75 @@
         protected double m_zoom = 1;
 
         /// <summary>
+        /// Nearest integer, with exact halves always going up, also below zero. Math.Round sends
+        /// halves to the even neighbour, which at zoom 2 gives global 2 three pixels and global 1
+        /// only one; here every global unit gets two.
+        /// </summary>
+        private static int RoundHalfUp(double value)
+        {
+            return (int)Math.Floor(value + 0.5);
+        }
+
+        /// <summary>
+        /// Screen pixels to global units, for a value that no longer contains the scroll offset.
+        /// </summary>
+        private int ScaleToGlobal(int v)
+        {
+            return RoundHalfUp((double)v / m_zoom);
+        }
+
+        /// <summary>
+        /// Global units to screen pixels, before the scroll offset is added.
+        /// </summary>
+        private int ScaleToScreen(int v)
+        {
+            return RoundHalfUp((double)v * m_zoom);
+        }
+
+        /// <summary>
         /// Removes the scroll offset and then divides by zoom. For example, AutoScrollPosition.X =
         /// -100 (scrolled right), zoom 2 and v = 50 give (50 + 100) / 2 = 75; XToScreen(75) returns
         /// 150 - 100 = 50.
         /// </summary>
         public int XToGlobal(melvania.dx.DxControl.DXControl obj, int v)
         {
-            v -= obj.AutoScrollPosition.X;
-            return (int)Math.Round((double)v / m_zoom); ;
+            return ScaleToGlobal(v - obj.AutoScrollPosition.X);
         }
         public int XToScreen(melvania.dx.DxControl.DXControl obj, int v)
         {
             // Scales first and adds the scroll offset afterwards, the reverse order of XToGlobal,
             // so the two undo each other up to rounding.
-            v = (int)(Math.Round((double)v * m_zoom));
-            return v + obj.AutoScrollPosition.X;
+            return ScaleToScreen(v) + obj.AutoScrollPosition.X;
         }
         public int YToGlobal(melvania.dx.DxControl.DXControl obj, int v)
         {
-            v -= obj.AutoScrollPosition.Y;
-            return (int)Math.Round((double)v / m_zoom);
+            return ScaleToGlobal(v - obj.AutoScrollPosition.Y);
         }
         public int YToScreen(melvania.dx.DxControl.DXControl obj, int v)
         {
-            v = (int)(Math.Round((double)v * m_zoom));
-            return v + obj.AutoScrollPosition.Y;
+            return ScaleToScreen(v) + obj.AutoScrollPosition.Y;
         }
         /// <summary>
-        /// Only the location gets the scroll offset; width and height are relative sizes, so they
-        /// are only divided by zoom.
+        /// Converts both corners as points and derives the size from them, so each edge lands where
+        /// the point methods put it and rectangles that share an edge still share it afterwards.
+        /// The resulting size can therefore vary by one with the position of the rectangle.
+        /// Negative widths and heights are not normalised.
         /// </summary>
         public Rectangle ToGlobal(melvania.dx.DxControl.DXControl obj, Rectangle re)
         {
-            re.Location = ToGlobal(obj, re.Location);
-            re.Width = (int)Math.Round(re.Width / m_zoom);
-            re.Height = (int)Math.Round(re.Height / m_zoom);
-            return re;
+            Point near = ToGlobal(obj, re.Location);
+            Point far = ToGlobal(obj, new Point(re.Right, re.Bottom));
+            return Rectangle.FromLTRB(near.X, near.Y, far.X, far.Y);
         }
+        /// <summary>
+        /// Follows the same edge rule as ToGlobal; the scroll offset moves both corners alike and
+        /// so does not affect the size.
+        /// </summary>
         public Rectangle ToScreen(melvania.dx.DxControl.DXControl obj, Rectangle re)
         {
-            re.Location = ToScreen(obj, re.Location);
-            re.Width = (int)Math.Round(re.Width * m_zoom);
-            re.Height = (int)Math.Round(re.Height * m_zoom);
-            return re;
+            Point near = ToScreen(obj, re.Location);
+            Point far = ToScreen(obj, new Point(re.Right, re.Bottom));
+            return Rectangle.FromLTRB(near.X, near.Y, far.X, far.Y);
         }
         public Point ToScreen(melvania.dx.DxControl.DXControl obj, Point pt)
         {
